Whenever a list that sits on a ScrollRect gets new data, the view is supposed to go back to the start of the list. Today it often does not. Depending on how the content and viewport are anchored and pivoted, the list can reappear shifted sideways or centred on its middle rows. A list that was still gliding from a fling keeps drifting after the reset. Refreshing the data should reliably show the first entries: the top of a vertical list and the left edge of a horizontal one, measured against the new content size.

When a ScrollRect is found, `Init` currently starts by setting `m_Parent.localPosition = Vector3.zero`, where `m_Parent` is the scroll content. The comment says this resets the content so the list starts from its origin. The lines only do that when the content's pivot happens to coincide with the start of the list and with the viewport's own pivot. A local position of zero puts the content's pivot on the parent's pivot. It says nothing about where the first row ends up.

Two setups show the problem. First, take a vertical list whose content is anchored along the top with a pivot of (0.5, 1), inside a viewport with a pivot of (0, 1), which is probably the usual scroll view arrangement. With a content width of 300, zeroing the local position places the content's horizontal centre on the viewport's left edge. The content then spans x from -150 to 150, and half of every row is clipped. Second, take content and viewport that both use centred pivots, with a content height of 1000 and a viewport height of 400. Zero local position centres the content, so the visible rows are the ones between 300 and 700 units down, not the first ones.

There is a second cause that has nothing to do with pivots. The reset runs before the items are rebound and before the layout is rebuilt. It also leaves whatever velocity the ScrollRect had from a previous fling. If the user flicks the list and the data is replaced during the glide, the content is snapped to zero and then keeps moving on the following frames. The reset is also computed against the old content size, because the rebuild at the end of `Init` has not happened yet.

So I am replacing the position write with a reset expressed in the ScrollRect's own terms. It needs three parts. The first is to stop the residual movement with `StopMovement`. The second is to do the reset only after `LayoutRebuilder.ForceRebuildLayoutImmediate` has run, so the content rect already reflects the new number of items. The third is to set the normalized position on each scrolling axis: 1 for vertical, which is the top edge, and 0 for horizontal, which is the left edge. The normalized setters compute the content's anchored position from the actual content and view bounds. That makes the result independent of how either rect is pivoted or anchored. In the first setup, only the vertical axis is written, so the content's x stays at its anchored position and the rows are no longer clipped. In the second setup, the content's top edge is moved to the viewport's top edge, so row 0 is visible.

I considered two alternatives the code itself suggests. One is to zero `anchoredPosition` instead of `localPosition`. That fixes the pivot mismatch only when the content is anchored to the top-left corner, and it still ignores the content size and the velocity. The other is to keep writing the position directly but compute it from the pivots by hand. That reimplements what the ScrollRect already does, and it would drift from ScrollRect behaviour for elastic or clamped movement. The normalized setters also call `UpdateBounds` internally, so they are the most direct route.

The reset moves into a small private method that is called right after the rebuild, guarded by the same `m_Scroll != null` check the old block used. When there is no ScrollRect, `m_Parent` is this transform and nothing is repositioned, as before. I only touch an axis the ScrollRect actually scrolls. If neither `vertical` nor `horizontal` is set, the content is left where it is. Before, it was forced to local zero, and that case probably never occurs for a list that needs scrolling. A non-scrolling axis is left alone on purpose, because writing a normalized value there would move content the user cannot move back.

Content shorter than the viewport needs checking. The hidden length then becomes negative. Setting the vertical normalized position to 1 still aligns the content's top with the view's top, which is the start of the list, so short lists behave correctly too. An empty data list leaves an empty content rect, and the reset then simply puts it at the view's start.

The ordering inside `Init` otherwise stays the same. Items are still bound by index, and sibling indices are still set to match data order. Surplus items are still hidden, and the layout is still rebuilt on this object's RectTransform. That rebuild works recursively through the children, so the content's size is probably up to date by the time the reset reads it. The old comment about resetting to the origin disappears with its block. A new comment next to the call explains why the reset now comes after the rebuild. The header comment gains a sentence about the scroll behaviour, so it describes what a call does.

Callers keep using `InitList` exactly as now. The test setup that adds the component to a bare object has no ScrollRect, so `m_Scroll` stays null and none of the new code runs for it. `CreatObject` and the public fields are untouched.

A test should build a ScrollRect with a viewport and a vertical layout on the content. It should scroll to the middle and give the ScrollRect some velocity, then call `InitList` with fewer items. Afterwards `verticalNormalizedPosition` should be 1, the velocity should be zero, and the content's x position should be unchanged. A horizontal variant should assert a `horizontalNormalizedPosition` of 0. A list whose content is shorter than its viewport should still end with its top aligned to the viewport top.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of data by reusing SimpleItem copies of one template, creating more only when the
  * data outgrows the pool and hiding any surplus. InitList accepts any element type, copies the
- * entries into an object list and passes it to Init, which binds each entry by index.
+ * entries into an object list and passes it to Init, which binds each entry by index. When the
+ * list sits on a ScrollRect, every call also returns the view to the start of the list, measured
+ * against the layout rebuilt for the new data.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,6 @@
             m_Items = new List<SimpleItem>();
         }
 
-        if (m_Scroll != null)
-        {
-            // Resets the content so the list starts from its origin.
-            m_Parent.localPosition = Vector3.zero;
-        }
-
         for (int i = 0; i < datas.Count; i++)
         {
             SimpleItem item;
@@ -90,6 +86,13 @@
 
         // Rebuilds the layout now so sizes and positions are correct in this frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+
+        if (m_Scroll != null)
+        {
+            // Returns the view to the start of the list only now, so the content size used
+            // for the reset is the one just rebuilt for the new data.
+            ResetScrollPosition();
+        }
     }
     public SimpleItem CreatObject()
     {
@@ -100,4 +103,23 @@
         m_Items.Add(simpleItem);
         return simpleItem;
     }
+    private void ResetScrollPosition()
+    {
+        // Drops any inertia left from the previous data, otherwise the content keeps drifting
+        // away from the start on the following frames.
+        m_Scroll.StopMovement();
+
+        // Normalized positions are computed from the real content and view bounds, so the
+        // result does not depend on how the content or viewport is pivoted or anchored.
+        if (m_Scroll.vertical)
+        {
+            // The start of a vertical list is its top edge.
+            m_Scroll.verticalNormalizedPosition = 1f;
+        }
+        if (m_Scroll.horizontal)
+        {
+            // The start of a horizontal list is its left edge.
+            m_Scroll.horizontalNormalizedPosition = 0f;
+        }
+    }
 }
